The two flag-instruction tests pause between steps by repeating the same lines over and over: optionally dump the flags, print "PRESIONE ENTER PARA CONTINUAR O CENARIO DE TESTES", then wait for Enter. The block is pasted four times, and the prompt text is duplicated each time. This makes the scenarios harder to read and the prompt easy to let drift. I want each pause to read as a single step that says whether the flags are shown. The console output, the order of steps and every assertion must stay exactly as they are today.

Both test methods in TestesManipulacaoDeBitsFlag stop the scenario so a person at the console can look at the machine state. Each stop is spelled out by hand. In three places it is FlagsConfig.PrintFlags(), then Console.WriteLine with the "PRESIONE ENTER PARA CONTINUAR O CENARIO DE TESTES" prompt, then Console.ReadLine(). In one place, after the AL contents are printed in the SAHF/LAHF test, it is only the prompt and the ReadLine. So the same literal appears four times, and the reader has to recognise a two- or three-line pattern each time to see that it is just "pause here".

The cause is plain copy and paste. Nothing in the tests varies between the copies except whether the flags get dumped first. A comment above the first copy explains what PrintFlags and ReadLine do, which shows the block needed explaining even once.

I am pulling the pause into one private static method on the test class, PausarCenario, with a bool that decides whether FlagsConfig.PrintFlags() runs before the prompt. The prompt literal then lives in exactly one place. Each pause in the scenarios shrinks to a single call whose argument says whether the flags are shown.

I considered two separate helpers, one that prints flags and pauses and one that only pauses. That would keep the prompt text in two bodies again, or force one helper to call the other, which is more ceremony than this needs. I also considered leaving FlagsConfig.PrintFlags() at the call sites and extracting only the prompt and ReadLine. But three of the four pauses pair the dump with the prompt, so the flag belongs with the pause. One method with a bool is the smallest thing that removes every copy.

The helper is private and static, and its parameter is a bool rather than the suite's assertion helper. The suite probably discovers test cases by reflection over the public methods that take AssercaoSuiteClasse. A private static method with a different signature should therefore not be picked up as a test case. That is worth checking once against SuiteClasseTestes, but I expect no change in which cases run.

The calls go back in the same spots. In the SAHF/LAHF test, the first pause after Run becomes PausarCenario(true), and the pause after the AL contents line becomes PausarCenario(false). In the set/clear test, both pauses after the assertions become PausarCenario(true). The comment above the first pause claims PrintFlags and ReadLine are called there, which would no longer be literally true. I am rewording it to say the pause prints the flag state for comparison by eye and then blocks until Enter. Everything else stays as it is: the VM.Inst() calls, the LAHF parse, the AL print and the assercao.IsTrue checks with their labels. The Parser method is untouched.

For a concrete case, take the first pause of the set/clear test after STC, STD and STI have run. Today the console gets whatever FlagsConfig.PrintFlags() writes, with carry, direction and interrupt at 1. It then gets the line "PRESIONE ENTER PARA CONTINUAR O CENARIO DE TESTES" and blocks on ReadLine. With PausarCenario(true) the same dump comes first, then the same line, then the same block. For the pause after "conteudo de AL: 255" in the other test, today only the prompt line and the block appear. PausarCenario(false) skips the dump and produces exactly that prompt and block.

Nothing here changes what is asserted, so the tests keep checking what they check now. The thing to confirm by running the suite is that every pause still shows the same text in the same order. The three assertions must still report the same labels.

@@ -23,6 +23,20 @@
             }
 
             /// <summary>
+            /// Stops the scenario until Enter is pressed. When imprimirFlags is true the flag state
+            /// is written to the console first so that a person can compare it by eye.
+            /// </summary>
+            private static void PausarCenario(bool imprimirFlags)
+            {
+                if (imprimirFlags)
+                {
+                    FlagsConfig.PrintFlags();
+                }
+                Console.WriteLine("PRESIONE ENTER PARA CONTINUAR O CENARIO DE TESTES");
+                Console.ReadLine();
+            }
+
+            /// <summary>
             /// SAHF runs with AL = 255, so every flag it loads from AL is set because all of AL's
             /// bits are 1.
             /// </summary>
@@ -33,17 +47,14 @@
                 VM.Inst().Parser(new string[] { "MOV AL, 255", "SAHF" });
                 VM.Inst().Run();
 
-                // PrintFlags writes the flag state to the console so that a person can compare it
-                // by eye, and ReadLine then blocks until Enter is pressed.
-                FlagsConfig.PrintFlags();
-                Console.WriteLine("PRESIONE ENTER PARA CONTINUAR O CENARIO DE TESTES");
-                Console.ReadLine();
+                // The pause writes the flag state to the console so that a person can compare it
+                // by eye, and then blocks until Enter is pressed.
+                PausarCenario(true);
                 VM.Inst().Parser(new string[] { "LAHF" });
 
                 Console.WriteLine("conteudo de AL: {0}", VM.Inst().AL.valor);
 
-                Console.WriteLine("PRESIONE ENTER PARA CONTINUAR O CENARIO DE TESTES");
-                Console.ReadLine();
+                PausarCenario(false);
                 assercao.IsTrue(VM.Inst().AL.valor == 255, "instrucoes SHAF, LAHF");
             }
 
@@ -58,9 +69,7 @@
                 VM.Inst().Parser(new string[] { "STC", "STD", "STI" });
                 VM.Inst().Run();
                 assercao.IsTrue(FlagsConfig.GetBitFlag(FlagsConfig.BIT_CARRY) == 1 && FlagsConfig.GetBitFlag(FlagsConfig.BIT_DIRECT) == 1 && FlagsConfig.GetBitFlag(FlagsConfig.BIT_INTERRUPT) == 1, "instrucoes STC, STD, STI");
-                FlagsConfig.PrintFlags();
-                Console.WriteLine("PRESIONE ENTER PARA CONTINUAR O CENARIO DE TESTES");
-                Console.ReadLine();
+                PausarCenario(true);
 
                 //testes CLEAR
                 VM.Inst().Parser(new string[] { "CLC", "CLD", "CLI" });
@@ -68,9 +77,7 @@
                 // STC, STD and STI run left at 1.
                 VM.Inst().Run();
                 assercao.IsTrue(FlagsConfig.GetBitFlag(FlagsConfig.BIT_CARRY) == 0 && FlagsConfig.GetBitFlag(FlagsConfig.BIT_DIRECT) == 0 && FlagsConfig.GetBitFlag(FlagsConfig.BIT_INTERRUPT) == 0, "instrucoes STC, STD, STI");
-                FlagsConfig.PrintFlags();
-                Console.WriteLine("PRESIONE ENTER PARA CONTINUAR O CENARIO DE TESTES");
-                Console.ReadLine();
+                PausarCenario(true);
 
 
             }
